Tapping a medicine in the OTC list on this screen does nothing, so a user who added the wrong item, or changed their mind, has no way to drop it before sending the request to the pharmacy. The only option is to leave the screen. Tapping a row should remove that medicine from the locally stored list for the current prescription, and the screen should refresh straight away. When the last item goes, the screen should show the same help text as an empty list does. Taps should be ignored while a request is being sent.

Today `MyotcListClickCommand` is already wired as a typed command that hands the tapped `medicineotctable` row to `MyotcListClick`, but that method has an empty body. Removing an item matters because of where `SaveClickMethod` gets its data. Both of its branches re-read the rows with `JalriVikDBServices.getMedicineotctablefromDB(ApiConstants.MyMedicineId)` instead of using the list on screen. So removing an item only from the in-memory list would not be enough. The row has to leave the local table, or the next send would include it again.

For the delete I use the same mechanism the file already uses to change local data: `ApiConstants._gbconnection.Execute` with a parameterised query, as in the `pharmacydetails` update after a successful new request. The table is probably named after the `medicineotctable` class. I match on `MedicineOTCID`, `MedicineOTCName` and `MedicineRequestID`, which are the identifying fields the save path already reads from each row. I considered deleting by `MedicineOTCID` alone, but adding the name and request ID narrows the match. That still needs checking against the table's key. Execute returns the number of affected rows, so I toast "<name> removed" only when it is above zero. If nothing matched, for example because the name is null and `= NULL` never matches, the user gets a retry message instead of a false success.

After the delete, the screen has to show the new state. The loading and empty-state logic lives inline in the constructor. Rather than copy it, I close the constructor right after `Helpid = 8;` with a call to a new private `LoadMyotcList`, and the existing try block becomes that method's body, with one reorder in its empty branch. The constructor still runs the same steps in the same order. Login details are loaded first and `Helpid` is set before the lookup. The `#region` now wraps the method rather than sitting inside the constructor.

The constructor assigns `_getMyotcListfromDB` directly, which raised nothing at build time. On a reload that would leave the view bound to a stale list. So `LoadMyotcList` ends with `RaisePropertyChanged(() => MyotcListfromDB)` after the try/catch, so the notification fires on every path, including when the help lookup throws. During construction there are no subscribers yet, so this is harmless. The doc comment on `MyotcListfromDB` claims the constructor's reload notifies no view, so I rewrite it. It now says `LoadMyotcList` raises the notification itself, while the `SaveClickMethod` reload still does not.

The empty branch needs one reorder. It currently sets `OrdersVideo = true`, then looks up help row 0, then sets `HelpTextViewOrders = false`. At construction the flag is already false by default, so a throwing lookup does no harm. After removing the last row, though, the flag is true from the earlier load. A missing help row would then leave the list visible next to `OrdersVideo`. Setting `HelpTextViewOrders = false` before the lookup fixes that. At construction the end state is identical. I also correct the comment that described the old default-false reliance.

The remaining guard concerns sending. `SaveClickMethod` clears `SendEnable` while it works. A tap that deletes a row mid-send could race with the request that is already being built. So `MyotcListClick` returns early when `SendEnable` is false, and also when the item is null. If `Execute` throws, the catch shows a retry toast rather than failing silently. The navigation commands and both save payloads stay as they are.

Take a prescription with two rows: one with Quantity 2 and unit Tablet, and one with Quantity 1 and unit Bottle. Currently, tapping the first row does nothing, and pressing Send posts both. With the change, tapping it deletes its row and shows "<name> removed". The list reloads to the single row whose `QtyandUom` is "1 Bottle", and Send posts only that one. Tapping the remaining row empties the table. `OrdersVideo` becomes true, `HelpTextViewOrders` false, and `HelpText` takes the help content for screen 8. Pressing Send then hits the existing "Please add atleast one OTC medicine" path.

A test should pin down several things. A tap removes exactly the tapped row and the next `getMedicineotctablefromDB` call no longer returns it. The property-changed event for `MyotcListfromDB` fires after the tap. Removing the last row flips the two visibility flags. A tap while `SendEnable` is false leaves the table untouched. A row whose delete matches nothing produces the retry toast rather than the removal one.

@@ -35,9 +35,10 @@
 
         private List<medicineotctable> _getMyotcListfromDB = new List<medicineotctable>();
         /// <summary>
-        /// Rows of medicineotctable shown in the list; the setter raises a change notification, but
-        /// the constructor and SaveClickMethod assign the backing field directly, so those reloads
-        /// notify no view.
+        /// Rows of medicineotctable shown in the list; the setter raises a change notification.
+        /// LoadMyotcList and SaveClickMethod assign the backing field directly; LoadMyotcList
+        /// raises the notification itself once the rows are built, while the SaveClickMethod
+        /// reload notifies no view.
         /// </summary>
         public List<medicineotctable> MyotcListfromDB
         {
@@ -421,8 +422,17 @@
             GetLoginDetails();
             // Screen ID used to look up this screen's help content when the list is empty.
             Helpid = 8;
-
-            #region Getting details from the Table in DB...
+            LoadMyotcList();
+        }
+
+        #region Getting details from the Table in DB...
+        /// <summary>
+        /// Reads the OTC rows for the prescription, builds each row's quantity-and-unit text and
+        /// switches between the list and the help text; runs from the constructor and again after
+        /// a row is removed.
+        /// </summary>
+        private void LoadMyotcList()
+        {
             try
             {
                 // Rows come from the static JalriVikDBServices class, while the help lookup below
@@ -455,18 +465,23 @@
                 else
                 {
                     OrdersVideo = true;
-                    // Takes the first help row for Helpid 8; if none exists the index throws, the
-                    // empty catch swallows it, and HelpTextViewOrders keeps its default false.
+                    // Hides the list before the help lookup, so a reload that empties the list
+                    // never leaves it shown alongside OrdersVideo.
+                    HelpTextViewOrders = false;
+                    // Takes the first help row for Helpid 8; if none exists the index throws and
+                    // the empty catch swallows it, leaving HelpText unchanged.
                     HelpText = _jalriVikdbservices.GethelpcontentbyScreen(Helpid)[0].Helpcontent.ToString();
-                    HelpTextViewOrders = false; 
                 }
             }
             catch (Exception)
             {
             }
 
-            #endregion
-        }
+            // Notifies the view on every path, including a help lookup that throws, so a reload
+            // after a removal always reaches the screen.
+            RaisePropertyChanged(() => MyotcListfromDB);
+        }
+        #endregion
 
         private int Helpid;
 
@@ -492,8 +507,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tapped row from the local medicineotctable table and reloads the list, so
+        /// the next send leaves the medicine out; taps are ignored while a send is in progress.
+        /// </summary>
         void MyotcListClick(medicineotctable item)
         {
+            if (item == null || !SendEnable)
+            {
+                return;
+            }
+            try
+            {
+                string deletequery = "Delete from medicineotctable where MedicineOTCID = ? and MedicineOTCName = ? and MedicineRequestID = ?";
+                int removed = ApiConstants._gbconnection.Execute(deletequery, item.MedicineOTCID, item.MedicineOTCName, item.MedicineRequestID);
+                if (removed > 0)
+                {
+                    ToastMessage(item.MedicineOTCName + " removed");
+                    LoadMyotcList();
+                }
+                else
+                {
+                    ToastMessage("Could not remove the medicine, Please Try Again...");
+                }
+            }
+            catch (Exception)
+            {
+                ToastMessage("Could not remove the medicine, Please Try Again...");
+            }
         }
         #endregion
     }
